The form tests check which values come back after a key exit, but not everything about the exit itself. After Return, nothing confirms that the form actually closes. After a Down exit, nothing shows that the reported key differs from Return. In the one-letter box test, the typed "N" is never shown to replace the preset "Y" in the result. The opening-balance cents rule is pinned by only one typed value. That leaves an untouched preset and a typed value shorter than two digits unchecked. The checks should cover these cases so the exit and cents logic cannot drift unnoticed.

The tests drive the form through key presses and then read its properties. They prove less than their names and comments claim.

After Return, the first test checks that `uev` is "Enter Key" and reads back each entry. It never checks that the form closed. The Down-exit test does check this, with `Assert.False(form.Visible)`. If Return stopped closing the form, the values would still be readable and the first test would still pass. I want Return held to the same standard as Down. So in the first test, right after the `uev` check, I assert that the form is no longer visible. The opening-balance test ends with Return too, so I add the same check there, along with the "Enter Key" check.

The Down exit has the opposite gap. The test checks `Visible`, `uer` 1002, `ueu` 3 and the returned bank name, but not what `uev` reports. If a Down exit were recorded as "Enter Key", nothing would catch it, and a caller would mistake a field exit for an accept. I do not want to guess the exact wording the form uses for Down. Inventing a literal would pin a text the tests have never shown. So I assert only that `uev` is not "Enter Key". That is the distinction a caller depends on.

The one-letter box test sets `ueh` to "Y", types "N" and checks only that `ueu` moves from 2 to 9. The name says typing makes the box the active field, and that part is covered. But a box that gains focus and then hands back the preset "Y" would still pass. I press Return after the `ueu` check. Then I assert "Enter Key" and that `ueh`, trimmed at the end, is "N". I trim because the first test already trims `uec` and `uef`, which suggests string fields may come back padded.

The cents rule is the subtlest logic here, and it has only one example. Entering the box with Down from `ueu` 11 shows a preset 250.75 as the bare digits "25075". Typing "30000" and leaving with Down gives "$300.00", and Return gives 300. That value is fully typed, so the test cannot tell correct cents handling from an accident of the input. Two cases would break a careless version.

The first is a preset left untouched. The box shows "25075". If Down re-reads that bare text as a whole amount, it comes back as 25075 and shows as a large dollar figure. It should come back as "$250.75", and Return should hand back 250.75. Under the present tests, that round trip is never exercised: the only test that enters the box always overwrites it. I add a fact that presets `ueu` 11 and `uem` 250.75, presses Down twice without typing, and checks both the display and `uem`.

The second is a typed value shorter than two digits. With "30000", the last two digits "00" are the cents, and the rest is 300. With "5" there is no dollar part at all. An implementation that splits off two characters could throw, or yield an empty string that fails to parse, or read the digit as whole dollars and show "$5.00". The rule stated in the existing comment, that the last two digits are cents, gives "$0.05" and 0.05. I add a second fact that starts from `ueu` 11 with no preset balance, presses Down, types "5", presses Down, and checks "$0.05" and then 0.05 after Return.

The display format is already pinned by the existing "$250.75" and "$300.00" checks: dollar sign, two decimals, no padding after `Trim`. That is why I expect "$0.05" with a leading zero. I keep `Trim` on these reads as the other opening-balance reads do, since the mask may leave blanks.

I considered folding the extra opening-balance cases into the existing long test. But that test already chains two Down presses and a Return. Adding more steps would tangle the cause when one of them fails. Separate facts, each named after the rule it checks, match how the file is laid out.

Nothing here changes a check that already exists. Every assertion in the file stays, with the same values, and the new ones only narrow what passing means. The new facts use only what the file already calls: `A20Forms.Key`, `A20Forms.Type`, `A20Forms.Text`, and the same property names. No new import is needed.

@@ -34,6 +34,8 @@
             A20Forms.Type(form, "msk_CHANGED_ON", "123126");
             A20Forms.Key(form, Keys.Return);
             Assert.Equal("Enter Key", form.uev);
+            // Return closes the form just as a Down exit does; the entries are read afterwards.
+            Assert.False(form.Visible);
             Assert.Equal("FIRST BANK", form.uec.TrimEnd());
             // The u suffix compares these numbers as unsigned values.
             Assert.Equal(21000021u, form.ued);
@@ -61,6 +63,8 @@
             Assert.Equal(1002, form.uer);
             Assert.Equal(3, form.ueu);
             Assert.Equal("SECOND BANK", form.uec.TrimEnd());
+            // A Down exit must not be reported as the Return key.
+            Assert.NotEqual("Enter Key", form.uev);
         }
     }
 
@@ -75,6 +79,10 @@
             A20Forms.Type(form, "txt_RECON_CHARGE", "N");
             // Typing "N" over the preset "Y" moves ueu from 2 to 9.
             Assert.Equal(9, form.ueu);
+            A20Forms.Key(form, Keys.Return);
+            // The typed "N" replaces the preset "Y" in what Return hands back.
+            Assert.Equal("Enter Key", form.uev);
+            Assert.Equal("N", form.ueh.TrimEnd());
         }
     }
 
@@ -98,6 +106,45 @@
             Assert.Equal("$300.00", A20Forms.Text(form, "msk_OPENING_BALANCE").Trim());
             A20Forms.Key(form, Keys.Return);
             Assert.Equal(300m, form.uem);
+            Assert.Equal("Enter Key", form.uev);
+            Assert.False(form.Visible);
+        }
+    }
+
+    [Fact]
+    public void TheOpeningBalanceKeepsItsCentsWhenLeftUntouched()
+    {
+        using (BELLENO2002NForm form = new BELLENO2002NForm())
+        {
+            form.ueu = 11;
+            form.uem = 250.75m;
+            form.Show();
+            A20Forms.Key(form, Keys.Down);
+            Assert.Equal("25075", A20Forms.Text(form, "msk_OPENING_BALANCE").Trim());
+            A20Forms.Key(form, Keys.Down);
+            // Leaving the bare digits "25075" untouched edits them back to "$250.75", not to a
+            // whole-dollar amount, and Return hands back the preset unchanged.
+            Assert.Equal("$250.75", A20Forms.Text(form, "msk_OPENING_BALANCE").Trim());
+            A20Forms.Key(form, Keys.Return);
+            Assert.Equal(250.75m, form.uem);
+        }
+    }
+
+    [Fact]
+    public void AShortOpeningBalanceIsReadAsCents()
+    {
+        using (BELLENO2002NForm form = new BELLENO2002NForm())
+        {
+            form.ueu = 11;
+            form.Show();
+            A20Forms.Key(form, Keys.Down);
+            A20Forms.Type(form, "msk_OPENING_BALANCE", "5");
+            A20Forms.Key(form, Keys.Down);
+            // A single typed digit is still taken as cents: "5" is edited to "$0.05" and Return
+            // hands back 0.05.
+            Assert.Equal("$0.05", A20Forms.Text(form, "msk_OPENING_BALANCE").Trim());
+            A20Forms.Key(form, Keys.Return);
+            Assert.Equal(0.05m, form.uem);
         }
     }
 }
